The user data set keeps users and their roles in two tables linked only by a repeated user code, so anyone wanting one user's roles must match rows by hand. Provide a direct way to get a user's role rows by code, in a predictable order.

The header comment states the situation plainly: each role row repeats the user's code, no relation or key joins the two tables, and the link exists only through matching UserCode values. The class gives the names of the tables and columns but no way to follow that link, so every consumer that wants one user's roles has to know the convention and write the match again.

The obvious alternative is a DataRelation between the tables. I prefer not to add one: with constraints it would reject role rows that are loaded before their user, and even without them it would become part of the data set's schema and so of what gets serialized. It would also have to be present after deserialization, where the layout is left to the base class. A lookup method, GetRoleRows, leaves the layout alone and needs only the UserRole table to exist, so it should work for both constructors.

The method uses DataTable.Select with a filter on USER_CODE and sorts by ROLE_ID. The quote character needs care: for the code a'b, a plainly concatenated filter reads UserCode = 'a'b' and fails to parse, while the doubled form UserCode = 'a''b' matches the literal code. For a user U1 with role rows 7 and 3, nothing in the class answers the question today; the new method returns the rows for 3 and then 7. An unknown code gives an empty array, not null. Select returns current rows, so a role row marked deleted but not yet accepted is left out. Text comparison follows the table's own case setting, which is probably the case-insensitive default.

The header comment should mention the method, since it describes how the tables are linked. A test should pin down the order by role ID, the exclusion of other users' rows, the empty result, a code containing a quote, and a deleted role row. Existing callers see no difference, because the tables and columns stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet with a User table and a UserRole table, where each role row repeats the user's
  * code next to a role ID and role name. No relation or key joins the two tables, so the link
- * exists only through matching UserCode values. The parameterless constructor builds both tables;
- * the serialization constructor leaves the layout to the base class.
+ * exists only through matching UserCode values, which GetRoleRows follows for one user. The
+ * parameterless constructor builds both tables; the serialization constructor leaves the layout
+ * to the base class.
  */
 using System;
 using System.Data;
@@ -46,6 +47,19 @@
 		public const string UROLESTAMP = "URoleStamp";
 		#endregion
 
+		/// <summary>
+		/// Finds the UserRole rows that belong to one user, ordered by role ID. Rows marked as
+		/// deleted are left out.
+		/// </summary>
+		/// <param name="userCode">The user code to look up.</param>
+		/// <returns>The matching rows, or an empty array when the user has no role.</returns>
+		public DataRow[] GetRoleRows(string userCode)
+		{
+			// A single quote inside the code must be doubled in a filter expression.
+			string filter = USER_CODE + " = '" + userCode.Replace("'", "''") + "'";
+			return Tables[USER_ROLE_TABLE].Select(filter, ROLE_ID);
+		}
+
 		private void BuildDataTables()
 		{
 			DataTable userTable = new DataTable(USER_TABLE);
